The error window misreports failures that arrive wrapped. When the exception is an AggregateException or a TargetInvocationException, the headline shows only the wrapper's general message. The technical details follow a single inner exception, so additional information from the other failures in an aggregate is missing. The first line of each inner block is not indented, type-load failures omit their attached data, and unreadable data on a Win32 error can break the report.

The headline should give the real causes, kept short when there are many. The details should cover every inner exception, clearly numbered and indented, with its data. Unwrapped exceptions should keep their current headline.

I start with the headline, because that is the one thing most users read. UpdateFriendlyDescriptions copies this.Exception.Message straight into FriendlyProblemDescription. For an ordinary exception that is right, but an AggregateException typically opens with "One or more errors occurred." and a TargetInvocationException only says that the target of an invocation threw. Neither tells the user what failed. The useful sentence sits one or more levels further in, and the headline never looks there.

The details have a related gap. GetExceptionDetails tests exception.InnerException and recurses into that one object. On an AggregateException, InnerException is only the first entry of InnerExceptions, so a second or third failure never gets its own nested block. The aggregate's own text probably mentions the others, but the additional information section, with native error codes and the Data dictionary, is built per exception and is simply absent for them. Those are often the values that identify the cause.

A concrete case makes it plain. Take an aggregate holding an InvalidOperationException with the message "Disk full" and a Win32Exception with native code 5. Today the headline is the aggregate's own message, and the details hold one block headed "---- Inner Exception Info -----" for the first failure. No "Native Error: 5" line is produced for the second. With the new behaviour the headline has two lines, "Disk full" and the Win32 message, and the details hold blocks marked "1 of 2" and "2 of 2", the second of which includes the native error line.

Both symptoms come from the same missing idea: the class has no notion of all the inner exceptions of an exception. I add that as GetInnerExceptions, which returns InnerExceptions for an aggregate, the single InnerException for anything else that has one, and an empty array otherwise. The headline and the details both use it, so they cannot disagree about what an aggregate contains. Because the aggregate branch returns before InnerException is considered, the first entry is not listed twice.

For the headline I need to decide what counts as a wrapper. I could descend to the innermost exception every time, which is what GetBaseException invites, but that would be wrong for code that deliberately wraps a low-level error in a clearer sentence. An exception saying "Could not load the station settings" around an IO error should keep its own message. So GetUnderlyingExceptions looks through only the two types whose message is normally boilerplate, and stops at the first exception of any other type.

There is a cost: someone can construct an AggregateException with a meaningful message, and the headline will now prefer the messages inside it. I accept that, because telling an author's message from the default one would mean comparing localised text. An aggregate with no entries, or a TargetInvocationException without an inner exception, has nothing better to offer, so it falls back to its own message instead of leaving the headline blank.

AggregateException.Flatten would be a shorter way to handle nested aggregates, but it does not help when an aggregate sits inside a TargetInvocationException or the other way round. A recursive walk covers any mixture of the two and keeps the order in which the failures are held. For the details I avoid flattening for a different reason: the nesting itself says which operation grouped which failures, and the indented blocks can show that.

Parallel work can easily fail many times in the same way, so the headline needs a limit. Repeated messages collapse to one line, and at most three distinct messages are shown. Five different messages give three lines followed by "(2 more in the technical details)". Ten identical timeouts give one line. The count refers to distinct messages, not to exceptions, which matches what the user sees above it, while the numbered blocks in the details carry the full tally.

Indentation needs correcting at the same time, because several sibling blocks are hard to read unless their edges line up. The present Replace puts a tab after every line break, which leaves the first line of the nested text with no tab at all. In a chain of three exceptions, the first line of the second one starts at the left margin and the first line of the third has one tab, although their headings have one and two. Putting a tab in front of the whole block gives those first lines one and two tabs, level with their headings.

I keep the existing heading unchanged when there is only one inner exception and add the position only when there are several. A chain of ordinary exceptions therefore reads as before apart from the corrected first lines. The old check for an empty nested text can go: GetInnerExceptions yields real exceptions, and each one's additional information begins with a heading, so the nested text is never empty.

Following more exceptions also means GetAdditionalExceptionDetails meets more of them, and its branches treat Data unevenly. The general branch reads the dictionary inside a try, and its comment explains that a failure there must not stop the error window. The Win32 branch runs the same loop without that protection, and the type-load branch ends after its loader exceptions without reading Data at all. One awkward entry on the second failure of an aggregate could then spoil a report that used to succeed, simply because that failure was never visited.

So I give all three branches one shared reader, GetExceptionData, which holds the protected loop. For the general and Win32 branches the output for readable data stays the same, including the "  Data: " line and the six-space indent. If a value's ToString throws on a Win32 exception, the report now contains the "ERROR RETRIEVING ADDITIONAL DATA" line after whatever entries were already collected. The type-load branch gains an "Additional Data:" section after its numbered loader exceptions.

As for callers, the application's handler assigns Exception and then calls Initialise, and the main window creates the dialog with an object initialiser for Exception; both later read CloseApplication. No public member changes, so they compile and behave as they do now. The only difference they can meet is the text: a more specific headline for wrapped exceptions and fuller technical details. The headline may now span several lines, so it still has to be checked that the bound text element in the XAML grows with its content.

A test should call Initialise and read the two text properties. I would pin a plain exception keeping its own message, an aggregate nested inside a TargetInvocationException giving the innermost messages in order, duplicates collapsing, and four distinct messages producing the "(1 more" line. For the details I would check that both numbered headings appear, that the Data of a second inner exception is present, that the first line of a nested block starts with a tab, and that a Win32Exception whose Data value throws from ToString still yields a report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -120,11 +121,12 @@
         /// </summary>
         private void UpdateFriendlyDescriptions()
         {
-            // When an exception is present its own message becomes the headline and no solution
-            // text is given; only a null exception falls back to the generic sentence.
+            // When an exception is present the messages of its underlying causes become the
+            // headline and no solution text is given; only a null exception falls back to the
+            // generic sentence.
             if (this.Exception != null)
             {
-                this.FriendlyProblemDescription = this.Exception.Message;
+                this.FriendlyProblemDescription = GetFriendlyMessage(this.Exception);
                 this.FriendlySolutionDescription = string.Empty;
 
                 return;
@@ -132,6 +134,41 @@
 
             this.FriendlyProblemDescription = "There has been a problem running the MelmeNix Application.";
             this.FriendlySolutionDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the headline text for an exception, one line for each distinct underlying message.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private string GetFriendlyMessage(Exception exception)
+        {
+            // Parallel work can fail many times over, so the headline is kept to a few lines.
+            const int maxMessages = 3;
+
+            List<string> messages = GetUnderlyingExceptions(exception).Select(ex => ex.Message).Distinct().ToList();
+            string friendlyMessage = string.Join(Environment.NewLine, messages.Take(maxMessages));
+            if (messages.Count > maxMessages)
+            {
+                friendlyMessage += Environment.NewLine + "(" + (messages.Count - maxMessages) + " more in the technical details)";
+            }
+            return friendlyMessage;
+        }
+
+        /// <summary>
+        /// Gets the exceptions that describe the actual problem, looking through pure wrappers.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private List<Exception> GetUnderlyingExceptions(Exception exception)
+        {
+            // Only these two types normally carry a boilerplate message; any other exception with
+            // an inner one was given its own wording on purpose, so the search stops there.
+            bool isWrapper = exception is AggregateException || exception is TargetInvocationException;
+            IList<Exception> innerExceptions = GetInnerExceptions(exception);
+            if (!isWrapper || innerExceptions.Count == 0)
+            {
+                return new List<Exception> { exception };
+            }
+            return innerExceptions.SelectMany(ex => GetUnderlyingExceptions(ex)).ToList();
         }
 
         /// <summary>
@@ -186,6 +223,25 @@
         }
 
         /// <summary>
+        /// Gets all direct inner exceptions of an exception; empty when there are none.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        /// <summary>
         /// Gets the exception details.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -206,19 +262,19 @@
                     details = details + Environment.NewLine + "---- Additional Exception Info -----" + Environment.NewLine + addExceptionInfo + Environment.NewLine;
                 }
 
-                // Display Inner exception
-                if (exception.InnerException != null)
-                {
-                    // Recursion walks the whole InnerException chain; each level's text gets one
-                    // more tab, so a chain of three is indented 0, 1 and 2 tabs.
-                    string innerException = GetExceptionDetails(exception.InnerException);
-                    if (!string.IsNullOrEmpty(innerException))
-                    {
-                        // Prefixing a tab after every line break indents the nested block as a
-                        // whole, including its own nested inner blocks.
-                        innerException = innerException.Replace(Environment.NewLine, Environment.NewLine + "\t");
-                        details = details + Environment.NewLine + "\t---- Inner Exception Info -----" + Environment.NewLine + innerException + Environment.NewLine;
-                    }
+                // Display Inner exceptions
+                IList<Exception> innerExceptions = GetInnerExceptions(exception);
+                for (int i = 0; i < innerExceptions.Count; i++)
+                {
+                    // Only the entries of an aggregate with several failures are numbered.
+                    string position = innerExceptions.Count > 1 ? " " + (i + 1) + " of " + innerExceptions.Count : string.Empty;
+                    // Recursion walks the whole tree of inner exceptions; each level's text gets
+                    // one more tab, so a chain of three is indented 0, 1 and 2 tabs.
+                    string innerException = GetExceptionDetails(innerExceptions[i]);
+                    // A tab at the start and after every line break indents the nested block as a
+                    // whole, including its own nested inner blocks.
+                    innerException = "\t" + innerException.Replace(Environment.NewLine, Environment.NewLine + "\t");
+                    details = details + Environment.NewLine + "\t---- Inner Exception Info" + position + " -----" + Environment.NewLine + innerException + Environment.NewLine;
                 }
 
             }
@@ -244,6 +300,7 @@
                     details = details + index + ": " + exp + Environment.NewLine;
                     index++;
                 }
+                details = details + "Additional Data:" + Environment.NewLine + GetExceptionData(ex);
             }
             else if (exception is Win32Exception)
             {
@@ -251,29 +308,35 @@
                 details = "Win32 Additional Exception Info: " + Environment.NewLine;
                 details = details + "  Native Error: " + ex.NativeErrorCode + Environment.NewLine;
                 details = details + "  HRESULT: " + ex.ErrorCode + Environment.NewLine;
-                details = details + "  Data: " + Environment.NewLine;
-                foreach (DictionaryEntry de in ex.Data)
+                details = details + "  Data: " + Environment.NewLine + GetExceptionData(ex);
+            }
+            else
+            {
+                details = "Additional Data:" + Environment.NewLine + GetExceptionData(exception);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Gets the entries of the exception's Data dictionary, one per line.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private string GetExceptionData(Exception exception)
+        {
+            string details = "";
+            // Reading Data is wrapped because enumerating a custom exception's dictionary or
+            // formatting its values can throw, and a failure here must not stop the error
+            // window.
+            try
+            {
+                foreach (DictionaryEntry de in exception.Data)
                 {
                     details = details + "      " + de.Key + ": " + de.Value + Environment.NewLine;
                 }
             }
-            else
-            {
-                details = "Additional Data:" + Environment.NewLine;
-                // Reading Data is wrapped because enumerating a custom exception's dictionary or
-                // formatting its values can throw, and a failure here must not stop the error
-                // window.
-                try
-                {
-                    foreach (DictionaryEntry de in exception.Data)
-                    {
-                        details = details + "      " + de.Key + ": " + de.Value + Environment.NewLine;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    details = details + "        ERROR RETRIEVING ADDITIONAL DATA: " + ex.Message;
-                }
+            catch (Exception ex)
+            {
+                details = details + "        ERROR RETRIEVING ADDITIONAL DATA: " + ex.Message;
             }
             return details;
         }
